LoadData fails for the whole table as soon as the DataTable carries a column that the database table does not have. It also fails when a reserved column name such as Date is spelled in a different letter case from the database. LoadData should fill the columns both sides share, whatever the letter case of the table or column names, and leave surplus DataTable columns out. This matters because an updater often meets data whose structure differs slightly from the installed schema. If no column can be matched, the load should behave as it does today.

LoadData already asks the database which columns the target table has. It reads COLUMN_NAME from user_tab_columns, compares each name with the DataTable columns in upper case, and stores the ordinals of the matches in index_col_IdMatch. After that the list plays no part in the load: Colscount comes from table.Columns.Count, the binding loop runs over every DataTable column, and ConstructInsertQueryWithParams receives table.Columns whole.

So the match is computed and then ignored. One surplus column puts an unknown identifier into the INSERT, Oracle rejects the statement, and no row is loaded, even though every other column fits. The comparison in the reader loop suggests that the load is meant to be limited to matching columns.

The second fault is in how the field list is written. ConstructInsertQueryWithParams writes an ordinary name bare, so Oracle folds it to upper case. A reserved name goes into double quotes in the spelling the DataTable uses. The reserved-word check itself ignores case, so Date is recognised as reserved and written as "Date" in quotes. Oracle takes a quoted name literally, and a column stored as DATE is not found.

Take a table T with columns ID and DATE, and a DataTable named T with columns Id, Date and Extra. The present lines produce INSERT INTO T (Id, "Date", Extra) VALUES (:p_Id, :p_Date, :p_Extra). Id is fine, but both "Date" and Extra are invalid identifiers, so the call fails. With the new lines the statement is INSERT INTO T ("ID", "DATE") VALUES (:p_Id, :p_Date), and the rows go in without Extra.

Both faults have the same cure: the field list should come from the names the database reports. I therefore pair each DataColumn with the text it gets in the field list, and let both the binding loop and the INSERT builder work from that one list of pairs. The parameters and the placeholders then cannot disagree about which columns take part.

The smaller option is to loop over index_col_IdMatch as it stands. I decide against it for two reasons. The list holds only ordinals, so the database spelling is lost and the Date case stays broken. It is also filled in the order in which the query returns rows, and that query has no ORDER BY. Walking table.Columns and looking each name up keeps the columns in DataTable order, as the INSERT has them now.

A name read from user_tab_columns is exact, so I can always put it in double quotes. This covers reserved words without consulting ReseverdWords, including any that the list lacks, and it also covers a column that was created with a mixed-case name. The placeholders keep using the DataTable name, because the parameters are named "p_" plus ColumnName and the two must agree.

The table name needs attention too. The present lookup binds table.TableName as it is, while the INSERT writes the table name unquoted, so Oracle resolves it in upper case. For a DataTable named t, the insert reaches T but the lookup finds nothing. If I left that alone, surplus columns would still break the load for such names, so the lookup binds the upper-cased name and asks about the same table that the INSERT fills.

The lookup can also come back with nothing usable. user_tab_columns describes only the connected user's own objects, so a table reached through a synonym or a schema prefix has no rows there, yet its load can work today. Treating an empty match as "no columns" would skip the insert silently, which is far worse than an error. When nothing matches, I fall back to every DataTable column, written exactly as now, with ReseverdWords deciding on the quotes.

The same fallback handles a table that is described but shares no column with the DataTable. The INSERT then names all the DataTable columns and Oracle rejects it, as it does at present. That is the right outcome, because a load in which nothing fits is a mistake and not a small difference in structure. A DataTable with no columns still yields an empty list, so the Colscount check goes on skipping the insert.

Two collisions deserve a decision. If the DataTable has both Id and ID, both pair with the same database column, and Oracle should refuse the duplicate in the field list. I prefer that to quietly choosing one of them. If the database table has two columns that differ only in case, the lookup prefers the one stored in upper case, because that is the column a bare name reaches today.

There is a cost that callers should know about: a surplus column no longer stops the load, so its values are dropped without a message. A misspelled DataTable column is dropped in the same way, provided at least one other column matches. LoadData returns void and so has no natural channel for a warning. Since leaving surplus columns out is exactly what is wanted, I state it in the comments at the top of the file and on the matching method.

Type handling stays as it is. The Clob choice for strings with MaxLength over 4000 and the GetOracleDbType call now look at the paired DataColumn instead of table.Columns[j], because j counts pairs and no longer DataTable ordinals. Mixing the two would give a parameter the type or the values of its neighbour once a column in the middle is left out. ArrayBind receives the column name as before. The comment on ReseverdWords also has to change, since the list now matters only in the fallback.

A test against a real schema should pin down a few cases. A surplus column placed between two matching ones should load the other two with their own values, which would expose any ordinal mix-up. A column spelled Date should fill DATE, and a lower-case table name should behave like the upper-case one. A load through a synonym should still insert every column, and a DataTable with no matching column at all should still raise the Oracle error.

@@ -5,7 +5,7 @@
  * tags found in the SQL. Both use the transaction in _Tx when PrepareTransaction was called first,
  * and a fresh connection otherwise. LoadData disables the table's enabled triggers, inserts all
  * rows in one array execution, then re-enables those triggers and rebuilds indexes in a finally
- * block.
+ * block. DataTable columns that the database table does not have are left out of that insert.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,10 @@
         /// </summary>
         private OracleTransaction _Tx;
         /// <summary>
-        /// Column names that ConstructInsertQueryWithParams wraps in double quotes; lookup
-        /// upper-cases the name first, so a column "Date" is written as "Date" in quotes in the
-        /// field list.
+        /// Column names that MatchColumns wraps in double quotes when no column could be matched
+        /// with the database; lookup upper-cases the name first, and the name is then written in
+        /// the DataTable's own spelling. Matched columns are always quoted and do not need this
+        /// list.
         /// </summary>
         private static List<string> ReseverdWords = new List<string>() { "COMMENT", "WHERE", "ADD", "USER", "ROWS", "DESC", "SB4", "ROWNUM", "SESSION", "DEFAULT", "ACCESS", "DATE", "GROUP" };
 
@@ -224,10 +225,6 @@
             {
                 con.AutoCommit = true;
 
-                OracleCommand command = new OracleCommand(" select COLUMN_NAME AS FIELD_NAME from user_tab_columns  where TABLE_NAME=:tn", con);
-                OracleDataReader dr;
-
-                List<int> index_col_IdMatch = new List<int>();
                 List<int> index_col_short = new List<int>();
                 List<string> triggers = new List<string>();
 
@@ -249,27 +246,12 @@
 
                 try
                 {
-                    command.Parameters.Add("tn", table.TableName);
-                    dr = command.ExecuteReader();
-                    while (dr.Read())
-                    {
-                        // Names are compared upper-cased on both sides, and each database column
-                        // adds at most one index, the first DataTable column that matches.
-                        string col = dr.GetString(0).Trim().ToUpper();
-
-                        for (int i = 0; i < table.Columns.Count; i++)
-                        {
-                            if (table.Columns[i].ColumnName.ToUpper() == col)
-                            {
-                                index_col_IdMatch.Add(i);
-                                break;
-                            }
-                        }
-                    }
-                    dr.Close();
+                    // Only these columns are bound and inserted; each pair holds the DataTable
+                    // column and its text in the field list.
+                    List<KeyValuePair<DataColumn, string>> columns = MatchColumns(con, table);
 
                     int rowscount = table.Rows.Count;
-                    int Colscount = table.Columns.Count;
+                    int Colscount = columns.Count;
 
                     // With no rows or no columns nothing is inserted, but the finally block still
                     // re-enables triggers and rebuilds indexes.
@@ -284,16 +266,19 @@
                             for (int j = 0; j < Colscount; j++)
                             {
 
-                                Type t = table.Columns[j].DataType;
+                                // j counts matched columns, so it is not an ordinal of the
+                                // DataTable when a column was left out.
+                                DataColumn column = columns[j].Key;
+                                Type t = column.DataType;
 
                                 string parameterName = string.Empty;
                                 // Example: column KOD becomes parameter p_KOD, matching the
                                 // placeholder ":p_KOD" built by ConstructInsertQueryWithParams.
-                                parameterName = "p_" + table.Columns[j].ColumnName;
+                                parameterName = "p_" + column.ColumnName;
 
                                 // Strings with MaxLength over 4000 bind as Clob; an unset
                                 // MaxLength is -1 and binds through GetOracleDbType as VarChar.
-                                if (t == typeof(string) && table.Columns[j].MaxLength > 4000)
+                                if (t == typeof(string) && column.MaxLength > 4000)
                                 {
                                     cmd.Parameters.Add(parameterName, OracleDbType.Clob);
                                 }
@@ -302,9 +287,9 @@
                                     cmd.Parameters.Add(parameterName, GetOracleDbType(t));
                                 }
                                 
-                                ArrayBind(cmd, table.Columns[j].ColumnName, parameterName, rowscount, table);
+                                ArrayBind(cmd, column.ColumnName, parameterName, rowscount, table);
                             }
-                            cmd.CommandText = ConstructInsertQueryWithParams(table.Columns, table.TableName);
+                            cmd.CommandText = ConstructInsertQueryWithParams(columns, table.TableName);
                             // ExecuteArray runs the INSERT once per row index in a single call,
                             // taking the i-th element of every parameter's array.
                             cmd.ExecuteArray(rowscount);
@@ -368,26 +353,83 @@
         }
 
         /// <summary>
-        /// Example: columns ID and DATE on table T give INSERT INTO T (ID, "DATE") VALUES (:p_ID,
-        /// :p_DATE); the table name is inserted unquoted.
-        /// </summary>
-        private string ConstructInsertQueryWithParams(DataColumnCollection dc, string tablename)
+        /// Reads the column names of one of the current user's tables. The key is the upper-cased
+        /// name and the value is the exact spelling stored in the database; the result is empty
+        /// when the table is not described in user_tab_columns.
+        /// </summary>
+        private Dictionary<string, string> GetTableColumnNames(OracleConnection con, string TableName)
+        {
+            Dictionary<string, string> retval = new Dictionary<string, string>();
+            using (OracleCommand cmd = new OracleCommand(
+                "select COLUMN_NAME from user_tab_columns where TABLE_NAME = :tn", con))
+            {
+                // The INSERT writes the table name unquoted, so Oracle resolves it in upper case;
+                // the lookup has to ask about that same table.
+                cmd.Parameters.Add("tn", TableName.ToUpper());
+                using (var reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string name = reader.GetString(0);
+                        string key = name.ToUpper();
+                        // Of two columns that differ only in case, the upper-case one wins,
+                        // because that is the column an unquoted name refers to.
+                        if (!retval.ContainsKey(key) || name == key)
+                            retval[key] = name;
+                    }
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Pairs every DataTable column that the database table also has with its text in the field
+        /// list, in DataTable order; other columns are left out. Example: Id, Date and Extra
+        /// against a table with ID and DATE give "ID" and "DATE", both in quotes.
+        /// </summary>
+        private List<KeyValuePair<DataColumn, string>> MatchColumns(OracleConnection con, DataTable table)
+        {
+            List<KeyValuePair<DataColumn, string>> retval = new List<KeyValuePair<DataColumn, string>>();
+            Dictionary<string, string> dbNames = GetTableColumnNames(con, table.TableName);
+
+            foreach (DataColumn col in table.Columns)
+            {
+                string dbName;
+                // The name from the database is exact, so quoting it is always correct.
+                if (dbNames.TryGetValue(col.ColumnName.ToUpper(), out dbName))
+                    retval.Add(new KeyValuePair<DataColumn, string>(col, string.Format("\"{0}\"", dbName)));
+            }
+
+            // Nothing matches when the table is reached through a synonym or another schema, or
+            // when the DataTable does not fit at all. All columns are kept then, so the INSERT
+            // either works or fails with the Oracle error instead of being skipped.
+            if (retval.Count == 0)
+            {
+                foreach (DataColumn col in table.Columns)
+                {
+                    string field = CheckReservedNames(col.ColumnName)
+                        ? string.Format("\"{0}\"", col.ColumnName)
+                        : col.ColumnName;
+                    retval.Add(new KeyValuePair<DataColumn, string>(col, field));
+                }
+            }
+            return retval;
+        }
+
+        /// <summary>
+        /// Example: columns Id and Date paired with "ID" and "DATE" on table T give INSERT INTO T
+        /// ("ID", "DATE") VALUES (:p_Id, :p_Date); the table name is inserted unquoted.
+        /// </summary>
+        private string ConstructInsertQueryWithParams(List<KeyValuePair<DataColumn, string>> columns, string tablename)
         {
             string retval = string.Empty;
             System.Text.StringBuilder filedprt = new System.Text.StringBuilder();
             System.Text.StringBuilder valuesprt = new System.Text.StringBuilder();
 
-            foreach (DataColumn col in dc)
-            {
-                if (!CheckReservedNames(col.ColumnName))
-                {
-                    filedprt.Append(string.Format("{0}, ", col.ColumnName));
-                }
-                else
-                {
-                    filedprt.Append(string.Format("\"{0}\", ", col.ColumnName));
-                }
-                valuesprt.Append(string.Format(":p_{0}, ", col.ColumnName));
+            foreach (var pair in columns)
+            {
+                filedprt.Append(string.Format("{0}, ", pair.Value));
+                valuesprt.Append(string.Format(":p_{0}, ", pair.Key.ColumnName));
             }
             // Drops the trailing ", "; an empty column collection would make Remove throw, and
             // LoadData calls this only when there is at least one column.
